A text can hold several tagged quotes, and parsing strips the opening character from each of them, yet only the character of the last quote is handed back. When quotes in one text open with different marks, the earlier marks are lost. The parse result should offer the opening character of every quote, matched to the quotes, while existing callers keep getting what they get today.

Each tagged span loses its first character when it becomes an entry in Quotes: the Substring call starts one position past the opening tag. That character is then stored in openingChar, a single variable that every further span overwrites. The header comment says as much: the value from the last span is what comes back as OpeningChar. So Quotes keeps one entry per span, but the character that belongs in front of each entry survives only for the final one. A screen that wants to draw each quote with its own opening mark has nothing to draw it from, short of searching Original for the tags again.

I want a list that runs parallel to Quotes, called OpeningChars, filled at the moment a quote is collected. Putting the character back into the quote text would be shorter, but it changes what Quotes contains, and the callers probably draw the opening mark themselves. Turning Quotes into a list of objects that carry both values would break anyone who reads it as strings. Changing OpeningChar to mean the first span is no better, since it still drops the others. UIHappeningCardBase and UIHpnDescTable both call Parse with one string and take a QuoteParseResult, so an additional public field leaves those calls compiling as they are.

Take an input with two spans, <d>"Hi"</> followed by <d>'Yo'</>. Today Quotes holds Hi" and Yo', and OpeningChar is the single quote; the double quote of the first span is gone. With the list, Quotes and OpeningChar hold exactly the same values, and OpeningChars holds the double quote and then the single quote. For the traced input A<d>«hi»</>B there is one span: the content starts at index 4, the quote is hi» as before, and OpeningChars holds only «.

The two offsets in this block both repeat the sum of the opening index and the tag length, so I give that sum a name, contentStartIdx, and use it for the character and for the quote. I keep the Substring call ahead of the character read on purpose. An empty span, <d></>, asks for a length of -1 and throws there today; with this order it still fails at the same call with the same kind of exception. Deciding what an empty span should mean is a separate question. The trace comment spells out the old arithmetic, so it has to follow the new form, and the header comment should mention the list.

A test should pin down that OpeningChars and Quotes have equal counts, that two spans with different marks give both marks in order, and that OpeningChar equals the last entry. It is also worth checking that text without any tags leaves the new list empty rather than null, which the field initialiser takes care of, so a reader can loop over it without a special case.

@@ -1,7 +1,8 @@
 /*
  * Pulls spans tagged with "<d>" and "</>" out of a string. Each span is replaced with the marker
  * "[QUOTE]", and its contents are collected in order in Quotes. The character right after each
- * opening tag is left out of the quote, and the one from the last span is returned as OpeningChar.
+ * opening tag is left out of the quote and collected in OpeningChars, at the same index as its
+ * quote. The one from the last span is also returned as OpeningChar.
  * Line breaks next to a marker are then removed.
  */
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
         public string ReplacedText;
         public char OpeningChar;
         public List<string> Quotes = new List<string>();
+
+        // The character cut from the front of each quote: OpeningChars[i] belongs to Quotes[i].
+        // OpeningChar above only holds the last of these. Empty when the text has no quotes.
+        public List<char> OpeningChars = new List<char>();
     }
 
     public static QuoteParseResult Parse(string input)
@@ -51,13 +56,18 @@
             // 한 쌍의 닫는 " 를 찾았다면 그 다음 문자열을 읽기 시작
             if (closingQuoteIdx != -1)
             {
-                // Trace for "A<d>«hi»</>B": the opening index is 1 and the closing index is 8. The
-                // quote starts at 1 + 3 + 1 = 5 and is 8 - 1 - 3 - 1 = 3 characters long, giving
-                // "hi»", with OpeningChar '«' and the text "A[QUOTE]B".
-                string quote = input.Substring(openingQuoteIdx + OPENING_QUOTE_TAG.Length + 1, closingQuoteIdx - openingQuoteIdx - OPENING_QUOTE_TAG.Length - 1);
+                // Trace for "A<d>«hi»</>B": the opening index is 1 and the closing index is 8, so
+                // the content starts at 1 + 3 = 4. The quote starts at 4 + 1 = 5 and is
+                // 8 - 4 - 1 = 3 characters long, giving "hi»", with opening character '«' and the
+                // text "A[QUOTE]B".
+                int contentStartIdx = openingQuoteIdx + OPENING_QUOTE_TAG.Length;
+                string quote = input.Substring(contentStartIdx + 1, closingQuoteIdx - contentStartIdx - 1);
+                openingChar = input[contentStartIdx];
+
+                // Both lists get one entry per span, so they always share an index.
                 result.Quotes.Add(quote);
+                result.OpeningChars.Add(openingChar);
 
-                openingChar = input.ToCharArray()[openingQuoteIdx + OPENING_QUOTE_TAG.Length];
                 input = input.Substring(0, openingQuoteIdx) + "[QUOTE]" + input.Substring(closingQuoteIdx + CLOSING_QUOTE_TAG.Length, input.Length - closingQuoteIdx - CLOSING_QUOTE_TAG.Length);
             }
 
